Changing one setting inside the draft, print layout or simple view options makes the layout options treat that child as if it had been replaced. The child is invalidated and bound to Source again, although the same object is still in place. Assigning a child also passes through a coercion step that only hands the value back. Both cost time wherever view settings change often. A change inside a child should leave its binding and event forwarding alone, and assignments should skip the empty step. Real replacements, null values and defaults must behave as they do today.

The three view option properties hold Freezable children, and that decides how often their change handlers run. I would expect OnDraftViewOptionsChanged and its two counterparts to run only when somebody assigns a different child. WPF does more than that. When a property inside a Freezable changes, the framework notifies the object that holds it and runs the changed callback of the holding dependency property. In that case the event arguments carry the same object as OldValue and NewValue.

The present handlers do not recognise that case. Each one starts by testing oldValue for null and calling oldValue.Invalidate(), then goes on to the incoming value. With the same object on both sides, the child is invalidated and then immediately bound to its part of Source again. For the draft and simple views the SpecialPropertyChanged forwarding is also taken off and put back. None of this is needed, because the child in question never left.

This is the path worth fixing, because its cost follows the number of setting changes and not the number of swaps. Swapping a child is rare. Changing a scalar inside one can happen several times in a row, for example when a group of view settings is applied together, and each change pays for a full teardown and rebind. How much work Invalidate and SetSource do inside the children still has to be checked, but binding an options object to its source probably includes pushing or pulling its values.

Take a draft child A that is already in place, with Source set, and change one property on it. Today the handler is entered with oldValue = A and newValue = A. It invalidates A, drops the forwarding handler, attaches it again and binds A to Source.DraftView, so A ends up where it began. With the new check, ReferenceEquals(A, A) is true and the handler returns before it touches A. A keeps the binding and the forwarding it already has.

Now replace A with a different child B. ReferenceEquals(A, B) is false, so the handler continues exactly as it does today: A is invalidated and stops forwarding, and B starts forwarding and is bound. The first assignment in a new instance passes null and A, which also differ, so the initial wiring still happens. Clearing a child passes A and null and still invalidates A. If null ever arrived on both sides, the old code would have had nothing to do either.

I put the check at the top of each handler and leave the metadata callbacks as plain forwarding. Filtering in the lambdas would work too, but the reason for the rule belongs next to the code it protects, and the draft handler's comment already explains what a swap does. I compare with ReferenceEquals because the question is strictly whether the same object is still there. Two different children that happen to hold equal settings are still a replacement, and the new one has to be bound.

Another option would be to keep the rebind and make only the event detach and attach conditional. That saves the cheapest part and leaves the invalidation and binding in place. It would also leave the print layout handler as it is, since that one has no forwarding to skip. Returning early covers all three views with one rule, and it also avoids the short period in which a live child sits invalidated in the middle of its own change notification.

The second piece of waste is on the assignment side. Each property registers a coerce callback, and each callback casts the value and calls a private method whose whole body is return value. WPF therefore runs a coercion pass on every assignment, including the ones made when an instance is built, only to get the same object back. Dropping the three callbacks and their methods leaves the stored value identical. The property system already checks an assigned value against the registered type, so the cast inside the callback protects nothing extra.

With the coerce argument gone, the metadata is built from a null default and a changed callback. Overload resolution is worth a thought here, since there is also a constructor that takes a changed callback followed by a coerce callback. The lambda reads e.OldValue and e.NewValue, which does not compile when e is a plain object, so only the overload with a default value and a changed callback fits. The default stays null, and I move the remark that any value, null included, is stored as given to the registration.

The main thing to confirm is that no child relies on the parent's rebind to get a changed scalar into its source object. Each child is probably responsible for that itself, since it has its own binding to its own part of Source, but it deserves a direct check. If Source could hand out a different DraftView object over its lifetime, the old code would have picked it up by accident on the next scalar change. I expect those sub-objects to be fixed, and this too should be verified.

A caller should see the same property values and the same results from replacing a child. The one possible difference is in notifications: if Invalidate or SetSource raises SpecialPropertyChanged on a child, those repeats stop, because the calls no longer happen on an inner change. Whatever the child raises for its own change is still forwarded for the draft and simple views, as the forwarding handler now stays attached throughout.

A test should bind the layout options to a source, change a scalar on each of the three children, and check that the child is neither invalidated nor bound again while the new value still reaches the source. A second test should replace a child and check that the old one is released and the new one follows the source. Assigning null while a source is set should read back as null. For the draft and simple views, a forwarded event should arrive once per inner change, and a replaced child should no longer forward anything.

@@ -32,8 +32,14 @@
         /// SpecialPropertyChanged. The incoming child starts forwarding and is bound to
         /// Source.DraftView at once when both exist. Frozen instances are skipped for the event
         /// wiring only; they are still invalidated and bound.
+        /// WPF also runs this handler when a property inside the current child changes, and then
+        /// passes the same object as old and new value. That child is already wired and bound, so
+        /// the handler returns without touching it; rebinding on every inner change would repeat
+        /// the whole swap for nothing.
         /// </summary>
         private void OnDraftViewOptionsChanged(DXRichEditDraftViewLayoutOptions oldValue, DXRichEditDraftViewLayoutOptions newValue) {
+            if(ReferenceEquals(oldValue, newValue))
+                return;
             if(oldValue != null) {
                 oldValue.Invalidate();
                 if(!oldValue.IsFrozen)
@@ -52,13 +58,6 @@
             }
         }
 
-        /// <summary>
-        /// No coercion; the value, null included, is stored exactly as given.
-        /// </summary>
-        private object OnDraftViewOptionsCoerceValue(DXRichEditDraftViewLayoutOptions value) {
-            return value;
-        }
-
         [Description("Provides access to the DraftView layout options. This is a dependency property.")]
         public DXRichEditDraftViewLayoutOptions DraftViewOptions {
             get { return (DXRichEditDraftViewLayoutOptions)GetValue(DraftViewOptionsProperty); }
@@ -67,9 +66,12 @@
 
         /// <summary>
         /// Same swap as for the draft view, except that no SpecialPropertyChanged handler is
-        /// attached to or removed from this child.
+        /// attached to or removed from this child. A change inside the current child arrives here
+        /// with the same object on both sides and leaves its binding alone.
         /// </summary>
         private void OnPrintLayoutViewOptionsChanged(DXRichEditPrintLayoutViewLayoutOptions oldValue, DXRichEditPrintLayoutViewLayoutOptions newValue) {
+            if(ReferenceEquals(oldValue, newValue))
+                return;
             if(oldValue != null)
                 oldValue.Invalidate();
             if(newValue != null && Source != null) {
@@ -79,10 +81,6 @@
             }
         }
 
-        private object OnPrintLayoutViewOptionsCoerceValue(DXRichEditPrintLayoutViewLayoutOptions value) {
-            return value;
-        }
-
         [Description("Provides access to the PrintLayoutView layout options. This is a dependency property.")]
         public DXRichEditPrintLayoutViewLayoutOptions PrintLayoutViewOptions {
             get { return (DXRichEditPrintLayoutViewLayoutOptions)GetValue(PrintLayoutViewOptionsProperty); }
@@ -90,9 +88,12 @@
         }
 
         /// <summary>
-        /// Mirrors the draft-view handler, using Source.SimpleView as the sub-object to bind.
+        /// Mirrors the draft-view handler, using Source.SimpleView as the sub-object to bind. A
+        /// change inside the current child likewise leaves its binding and event wiring alone.
         /// </summary>
         private void OnSimpleViewOptionsChanged(DXRichEditSimpleViewLayoutOptions oldValue, DXRichEditSimpleViewLayoutOptions newValue) {
+            if(ReferenceEquals(oldValue, newValue))
+                return;
             if(oldValue != null) {
                 oldValue.Invalidate();
                 if(!oldValue.IsFrozen)
@@ -107,10 +108,6 @@
                         newValue.SetSource(opt);
                 }
             }
-        }
-
-        private object OnSimpleViewOptionsCoerceValue(DXRichEditSimpleViewLayoutOptions value) {
-            return value;
         }
 
         [Description("Provides access to the SimpleView layout options. This is a dependency property.")]
@@ -172,25 +169,24 @@
 
         /// <summary>
         /// The metadata default is null; the constructor supplies the actual child objects for
-        /// every instance.
+        /// every instance. None of the three properties registers a coerce callback: a value, null
+        /// included, is stored exactly as given, and a callback that only returned it would still
+        /// cost a coercion pass on each assignment.
         /// </summary>
         public static readonly DependencyProperty DraftViewOptionsProperty =
             DependencyProperty.Register("DraftViewOptions", typeof(DXRichEditDraftViewLayoutOptions), typeof(DXRichEditLayoutOptions),
                 new FrameworkPropertyMetadata(null,
-                    (d, e) => ((DXRichEditLayoutOptions)d).OnDraftViewOptionsChanged((DXRichEditDraftViewLayoutOptions)e.OldValue, (DXRichEditDraftViewLayoutOptions)e.NewValue),
-                    (d, v) => ((DXRichEditLayoutOptions)d).OnDraftViewOptionsCoerceValue((DXRichEditDraftViewLayoutOptions)v)
+                    (d, e) => ((DXRichEditLayoutOptions)d).OnDraftViewOptionsChanged((DXRichEditDraftViewLayoutOptions)e.OldValue, (DXRichEditDraftViewLayoutOptions)e.NewValue)
                 ));
         public static readonly DependencyProperty PrintLayoutViewOptionsProperty =
             DependencyProperty.Register("PrintLayoutViewOptions", typeof(DXRichEditPrintLayoutViewLayoutOptions), typeof(DXRichEditLayoutOptions),
                 new FrameworkPropertyMetadata(null,
-                    (d, e) => ((DXRichEditLayoutOptions)d).OnPrintLayoutViewOptionsChanged((DXRichEditPrintLayoutViewLayoutOptions)e.OldValue, (DXRichEditPrintLayoutViewLayoutOptions)e.NewValue),
-                    (d, v) => ((DXRichEditLayoutOptions)d).OnPrintLayoutViewOptionsCoerceValue((DXRichEditPrintLayoutViewLayoutOptions)v)
+                    (d, e) => ((DXRichEditLayoutOptions)d).OnPrintLayoutViewOptionsChanged((DXRichEditPrintLayoutViewLayoutOptions)e.OldValue, (DXRichEditPrintLayoutViewLayoutOptions)e.NewValue)
                 ));
         public static readonly DependencyProperty SimpleViewOptionsProperty =
             DependencyProperty.Register("SimpleViewOptions", typeof(DXRichEditSimpleViewLayoutOptions), typeof(DXRichEditLayoutOptions),
                 new FrameworkPropertyMetadata(null,
-                    (d, e) => ((DXRichEditLayoutOptions)d).OnSimpleViewOptionsChanged((DXRichEditSimpleViewLayoutOptions)e.OldValue, (DXRichEditSimpleViewLayoutOptions)e.NewValue),
-                    (d, v) => ((DXRichEditLayoutOptions)d).OnSimpleViewOptionsCoerceValue((DXRichEditSimpleViewLayoutOptions)v)
+                    (d, e) => ((DXRichEditLayoutOptions)d).OnSimpleViewOptionsChanged((DXRichEditSimpleViewLayoutOptions)e.OldValue, (DXRichEditSimpleViewLayoutOptions)e.NewValue)
                 ));
     }
 }
